The nitro slot in the deck inventory only follows the deck at the moment a nitro is set on it. Refreshing the item does nothing, so if the nitro recorded for that deck later changes its count, is replaced or is cleared, the slot keeps its old icon and data, and a click still asks to clear the old nitro. Refreshing should bring the slot back in line with what the deck currently records, including going empty when nothing is equipped. It must not alter the deck's record, and setting a nitro must work exactly as it does now.

The slot keeps its own copy of the nitro it shows. SetDeckNitroInvenItem copies ListSN, Index and Count into m_DeckNitroData and then stores the user nitro itself in m_DeckCurrentEquipNitroArr on UIDeck. From then on there are two records of one fact, and nothing in the slot ever compares them again. ItemRefresh is the natural moment for that, yet its body is empty.

The copy goes stale in three ways. The user nitro is a reference type, since null is assigned to its array entry, so another holder can change its Count without the slot noticing. Some other code can put a different nitro in the entry. Or the entry can be set to null elsewhere. I have not confirmed which of these other screens do today, but the array is reachable through the UIDeck singleton, so the slot should not assume it is the only writer.

The consequence is more than cosmetic. The click handler builds its DeckClearSendPacket from code 208 and m_DeckNitroData.m_ListSN, so a stale copy makes the slot ask to clear a nitro the deck no longer records there. The click is only skipped while m_Index is 0, and a stale slot still has a nonzero m_Index.

Take deck 1 with a nitro whose ListSN is 12, Index 5 and Count 3. If the recorded nitro's Count drops to 2 and ItemRefresh runs, the present body leaves m_DeckNitroData.m_Count at 3. With the new body the slot reads entry 0, finds the same nitro and copies Count again, so m_Count becomes 2 while ListSN and Index keep the values 12 and 5.

Now let entry 0 be set to null from elsewhere. Today a refresh leaves m_Index at 5, keeps the icon, and a click sends 208 with ListSN 12. Under the new lines the refresh finds null, sets m_Index and m_ListSN to 0, blanks the sprite name and turns the shadow on. The following click sends nothing.

The quickest way to fill ItemRefresh would be to call SetDeckNitroInvenItem with the entry and m_DeckIndex. It would give the right picture, but it would also write the entry back to the array during what should be a read. That write is harmless while it stores the same reference, but it blurs which side owns the record. I prefer the refresh to treat the deck's entry as the source and the slot as the view.

So I separate the setter's work into three private steps: FillNitroData for the copied values and table texts, ShowNitroIcon for the shop icon, and ClearNitroSlot for the empty state. The setter keeps the array writes, and ItemRefresh uses the same steps without them. Both paths then produce the same slot from the same nitro, and there is no second list of fields to keep in step.

The order inside the setter matters to me, because the icon step can fail. It looks up a shop entry and reads info.IconImage, which throws when no entry matches. Today the nitro is already recorded on the deck by then, so the setter still fills the data first, records the nitro second and resolves the icon last. In the null case it still empties the slot before it clears the entry.

ItemRefresh needs a rule for a slot that has no deck yet. Deck numbers count from 1 and the array index is one less, so any m_DeckIndex below 1 has no entry to read. That covers the -1 that the setter's default argument leaves behind, and probably the initial value from the base class too. In that case the refresh returns and leaves the slot as it is, which is what an empty body does now. I leave the setter's own indexing alone.

A refresh refills everything instead of only the count. Comparing ListSN and Index first would save a table lookup and a shop lookup, but it would miss one thing: m_ContentsTextKey holds the localized text, not the key, so it is fixed at the moment it is filled. Refilling resolves it again through TextLocalizeManager, and a replaced nitro gets its names and icon by the same route. If refreshes turn out to be very frequent, the cost deserves a look.

The new behaviour does reach whoever calls ItemRefresh. It was a call without effect, and now it needs the nitro table and the shop data to be available whenever the deck has a nitro recorded. A nitro without a shop entry makes the refresh throw at the same point as the setter. I accept that, since hiding it only on refresh would make the two paths disagree. Where ItemRefresh is invoked from still has to be checked, to be sure none of those calls comes before the data is loaded.

The inventory screen calls SetDeckNitroInvenItem with its nitro and the deck type as the index, and that call keeps its signature and result. The helpers are private, so nothing new is offered to other classes. Clearing still leaves m_Type untouched, as the present null branch does. The comments on the data field, the click handler and the header now mention the refresh, because the values they describe can come from there as well.

A test should set a nitro on deck 1, change Count on the recorded object, refresh, and expect the new count with the same icon. It should then swap the entry for another nitro and expect its ListSN, Index, texts and icon, and set the entry to null and expect zeroed values, a blank sprite name and the shadow on. Each case should also assert that the array entry is the same reference before and after the refresh. A last case refreshes a slot whose m_DeckIndex is below 1 and expects no exception and no change.

@@ -4,6 +4,8 @@
  * name and text data from the nitro table, stores the user nitro at the deck's entry, and sets a
  * shop icon. Given null, it zeroes the data and clears the entry instead. A click sends a deck
  * clear message only while m_Index is not 0.
+ * ItemRefresh goes the other way: it reads the deck's entry and brings the slot in line with it,
+ * without writing to the entry.
  */
 using System.Linq;
 using CYNOVIA.Common.Utils;
@@ -23,7 +25,7 @@
     public UISprite m_ItemShadowSprite;
 
     /// <summary>
-    /// Nitro Item Data
+    /// Nitro Item Data. A copy of the user nitro's values, taken on every set and refresh.
     /// </summary>
     public DeckETCData m_DeckNitroData = new DeckETCData();
     #endregion
@@ -37,9 +39,27 @@
         m_ItemShadowSprite.enabled = true;
     }
     
+    /// <summary>
+    /// Brings the slot in line with the nitro UIDeck currently records for its deck, so a changed
+    /// count, a replaced nitro or a cleared entry is picked up. The entry itself is only read.
+    /// </summary>
     public override void ItemRefresh()
     {
-        
+        // Decks count from 1; below that the slot belongs to no deck and has no entry to read.
+        if (m_DeckIndex < 1)
+        {
+            return;
+        }
+
+        User_NitroData l_data = NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipNitroArr[m_DeckIndex - 1];
+        if (l_data is null)
+        {
+            ClearNitroSlot();
+            return;
+        }
+
+        FillNitroData(l_data);
+        ShowNitroIcon();
     }
 
     /// <summary>
@@ -51,27 +71,30 @@
     {
         m_DeckIndex = p_DeckIndex;
         
-        // The null branch resets the slot: m_Index becomes 0, which makes OnSelectButtonClick
-        // return early, and the shadow replaces the icon.
+        // A null nitro empties both the slot and the deck's entry.
         if (p_Data is null)
         {
-            m_ItemSprite.spriteName = string.Empty;
-            m_ItemShadowSprite.enabled = true;
-            
-            m_DeckNitroData.m_ListSN = 0;
-            m_DeckNitroData.m_Index = 0;
-            m_DeckNitroData.m_Count = 0;
-            m_DeckNitroData.m_Name = string.Empty;
-            m_DeckNitroData.m_NameTextKey = string.Empty;
-            m_DeckNitroData.m_ClassTextKey = string.Empty;
-            m_DeckNitroData.m_TypeTextKey = string.Empty;
-            m_DeckNitroData.m_ContentsTextKey = string.Empty;
+            ClearNitroSlot();
             
             // p_DeckIndex counts from 1, so deck 1 clears array entry 0.
             NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipNitroArr[p_DeckIndex - 1] = null;
             return;
         }
         
+        FillNitroData(p_Data);
+
+        // The user nitro is recorded for the deck before its icon is resolved.
+        NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipNitroArr[p_DeckIndex - 1] = p_Data;
+
+        ShowNitroIcon();
+    }
+
+    /// <summary>
+    /// Copies the user nitro's values and its table texts into m_DeckNitroData.
+    /// </summary>
+    /// <param name="p_Data">User Nitro Data</param>
+    private void FillNitroData(User_NitroData p_Data)
+    {
         m_DeckNitroData.m_Type = DeckETCType.Nitro;
         m_DeckNitroData.m_ListSN = p_Data.ListSN;
         m_DeckNitroData.m_Index = p_Data.Index;
@@ -87,10 +110,13 @@
         m_DeckNitroData.m_TypeTextKey = nitro_info.TypeTextKey;
         // This field receives the localized contents text, not the key.
         m_DeckNitroData.m_ContentsTextKey = TextLocalizeManager.instance.GetLocalizeText(nitro_info.ContentsTextKey);
-        
-        // The user nitro is recorded for the deck before its icon is resolved.
-        NormalSingleton<UIDeck>.instance.m_DeckCurrentEquipNitroArr[p_DeckIndex - 1] = p_Data;
-        
+    }
+
+    /// <summary>
+    /// Shows the shop icon of the nitro held in m_DeckNitroData and hides the shadow.
+    /// </summary>
+    private void ShowNitroIcon()
+    {
         // UI Deck의 Inventory.Item 아이템의 image.
         // User Item Index와 User Item Sprite 연결이 되고 있다고 가정.        
         ShopTabData info = DontDestroySingleton<data_manager>.instance.user_info.m_UserData.data.UserShopData.Tab04.Where(x => x.ItemIndex == m_DeckNitroData.m_Index).SingleOrDefault();
@@ -105,6 +131,25 @@
         m_ItemShadowSprite.enabled = false;
     }
 
+    /// <summary>
+    /// Empties the slot: m_Index becomes 0, which makes OnSelectButtonClick return early, and the
+    /// shadow replaces the icon. The deck's entry is left to the caller.
+    /// </summary>
+    private void ClearNitroSlot()
+    {
+        m_ItemSprite.spriteName = string.Empty;
+        m_ItemShadowSprite.enabled = true;
+
+        m_DeckNitroData.m_ListSN = 0;
+        m_DeckNitroData.m_Index = 0;
+        m_DeckNitroData.m_Count = 0;
+        m_DeckNitroData.m_Name = string.Empty;
+        m_DeckNitroData.m_NameTextKey = string.Empty;
+        m_DeckNitroData.m_ClassTextKey = string.Empty;
+        m_DeckNitroData.m_TypeTextKey = string.Empty;
+        m_DeckNitroData.m_ContentsTextKey = string.Empty;
+    }
+
     #region Deck Item Method
     /// <summary>
     /// Deck Item Button Click 이벤트.
@@ -116,7 +161,7 @@
         {
             return;
         }
-        // The nitro slot sends code 208 together with its ListSN.
+        // The nitro slot sends code 208 together with its ListSN, as of the last set or refresh.
         DeckClearSendPacket l_packet = new DeckClearSendPacket(208, m_DeckNitroData.m_ListSN);
         DontDestroySingleton<MessageManager>.instance.SendMsg(e_message_manager.e_message_inside_game_deck_clear, l_packet, null);        
     }
